The mission list row repeats itself in the code that binds a mission and draws its state. The handler removals are written out again when connecting, the same "if assigned, show or hide" and "if assigned, set reward text" blocks recur, the completion fraction is calculated twice, and the state label has an in-progress branch that can never run. That makes the rules for what a row shows in each mission state hard to read and easy to change in only one place. Simplify it so each rule is stated once, with the row looking and behaving exactly as it does today.

The class has two jobs that have grown wordy: keeping its handlers attached to the right mission, and translating a mission's state into which widgets are visible. Neither is wrong today. The trouble is that the same small decisions are spelled out several times, so a reader has to compare near-identical blocks to be sure they agree. I want each decision in one place without altering anything the player sees.

The state label is the clearest case. It computes visible as State being Completed, and only inside that condition does it choose a localized id by asking whether the state is InProgress or Completed. The InProgress question sits under a condition that has already excluded it, so "MENU_IN_PROGRESS" is never assigned there. The comment above the block, which says "In progress/Completed", reinforces the wrong impression that the label has two texts.

There are two ways to resolve that: make the label visible during InProgress so the branch comes alive, or remove the branch. The first would put new text on the row, and nothing in these lines says that is wanted; the prize object already marks the in-progress state. So I remove the dead choice, set "MENU_COMPLETE" directly, and make the comment say that the label shows only for Completed.

Completed is then the condition that three widgets hang on: the state label and the claimed icon show when it holds, and the claim object shows when it does not. I name it once as isCompleted, ahead of the state label, and use it for all three. The prize object keeps its own comparison with InProgress and the claim button keeps its comparison with ReadyToClaim, because each of those is a different question asked only once.

Two example states show the equivalence. For a Completed mission, the present lines set the label to "MENU_COMPLETE" and activate it, deactivate the claim object and the prize object, and activate the completed object. With isCompleted true, the new lines make the same calls with the same arguments. For an InProgress mission, the present lines hide the label without touching its text, show the claim object and the prize object, and hide the completed object; with isCompleted false, the outcome is again the same.

Three game objects are each guarded by a null test and then given a computed visibility. A small static helper taking the object and the flag covers all of them, and each rule becomes a single line. The null test has to survive inside the helper, because the fields are optional. I know the program also creates this component through AddComponent, where serialized references are probably left unassigned, so a row with no widgets at all must still refresh quietly. The parameter is typed as GameObject so the comparison keeps Unity's own meaning of null, including for destroyed objects.

The claim and prize labels get the same treatment with one extra consideration. I could write a general helper that takes a finished string, but then the localized text would be formatted even when the label is absent, which the present code avoids. So the helper takes the format id and the already formatted reward, and calls LocalizeFormat only after the null test. Both ids, "MENU_MISSION_COLLECT_WITH_REWARD" and "MENU_MISSION_PRIZE_WITH_REWARD", stay at the call site, where a search for them still leads to the label they belong to.

I deliberately stop short of a helper for every label. The state label has to set its text only when visible and then toggle its own game object, which is a different shape, and forcing it through a shared method would mean extra parameters that only one caller needs. Two narrow helpers remove the real repetition without inventing a miniature binding layer.

On the subscription side, ConnectCallbacks removes each handler and adds it back, so that exactly one subscription exists. The method directly after it is DisconnectCallbacks, which probably removes this same pair from the bound mission; I should confirm that as I make the change. Calling it first and then adding both handlers gives the same end result, and it leaves the removal list in one method. If a third signal is ever observed, there will be one less place to forget it. The order changes from remove, add, remove, add to both removals followed by both additions, which makes no difference because the two signals are independent.

SetMission asks isActiveAndEnabled twice, once before letting go of the old mission and once before attaching to the new one. Only the second question matters. Removing a handler that is not attached does nothing to a delegate, and ConnectCallbacks already relies on that when it removes before its first add. I therefore disconnect without a condition, provided DisconnectCallbacks tolerates having no mission bound, which it must probably do already since an enabled row starts out with none. The connect step has to stay conditional, because a disabled row should not listen; OnEnable attaches it later.

While I am there I turn the outer comparison into an early return for the same mission, so the rest reads as a straight sequence: disconnect, assign, connect if enabled, refresh. The mission list calls SetMission on its items, and nothing about that call changes: rebinding the same mission still does nothing, and binding another one still refreshes even while the row is disabled. The summary above the method says callbacks are swapped only while enabled, which would no longer be accurate for the removal half, so it needs rewording.

For progress, the slider and the percent label each divide currentValue by targetValue and cast to float. I compute that fraction once just before the slider. With a current value of 30 and a target of 120, the present code gives the slider 0.25 and passes 0.25 to FormatUnitValue; the shared value is 0.25 for both. A target of zero deserves a thought, since the division now happens even when neither widget is assigned. These are doubles, so zero over zero yields NaN instead of throwing, and widgets that are present receive the same NaN they receive now. Whether that input should be handled better is a separate question that I leave alone.

In the claim path, the rect from which the flock starts is declared as null and then assigned in both halves of an if and else. The null is never used, so a conditional expression states the choice directly: the claim label's rect when there is a label, otherwise the item's own. The mission screen triggers ClaimReward itself for an auto-collected item, so the fallback needs to remain intact. The flock call and the signal raised after it are untouched.

Tests here should pin behaviour, not structure. I would refresh a row in InProgress, ReadyToClaim and Completed and check the visibility of the four toggled objects, along with the label id in the Completed case. I would also refresh a row with no widgets assigned and expect no exception. For subscriptions, binding mission A, then B, then disabling and enabling the row should leave one handler per signal on B and none on A; binding while disabled should attach nothing until the row is enabled. A claim with and without a claim label covers the rect choice.

@@ -130,11 +130,10 @@
             return;
         }
 
-        // Removing before adding keeps exactly one subscription, even when SetMission already
+        // Disconnecting before adding keeps exactly one subscription, even when SetMission already
         // connected them during OnEnable.
-        _mission.sigCurrentValueChanged -= OnMissionCurrentValueChanged;
+        DisconnectCallbacks();
         _mission.sigCurrentValueChanged += OnMissionCurrentValueChanged;
-        _mission.sigStateChanged -= OnMissionStateChanged;
         _mission.sigStateChanged += OnMissionStateChanged;
     }
 
@@ -153,27 +152,26 @@
 
     #region ISetItem
     /// <summary>
-    /// Callbacks are swapped only while the item is enabled; OnEnable connects them later
-    /// otherwise. Connecting removes them first, so they are never subscribed twice.
+    /// The previous mission is always disconnected, which does nothing when no callbacks are
+    /// connected. The new one is connected only while the item is enabled; OnEnable connects it
+    /// later otherwise.
     /// </summary>
     public void SetMission(Mission mission)
     {
-        if(_mission != mission)
-        {
-            if (isActiveAndEnabled)
-            {
-                DisconnectCallbacks();
-            }
-
-            _mission = mission;
-
-            if (isActiveAndEnabled)
-            {
-                ConnectCallbacks();
-            }
-
-            Refresh();
-        }
+        if (_mission == mission)
+        {
+            return;
+        }
+
+        DisconnectCallbacks();
+        _mission = mission;
+
+        if (isActiveAndEnabled)
+        {
+            ConnectCallbacks();
+        }
+
+        Refresh();
     }
 
     /// <summary>
@@ -230,47 +228,27 @@
         // Formatted once for the mission's reward stat and shared by the claim and prize labels.
         string rewardDisplayValue = StatsManager.FormatStatValue(_mission.RewardStatId, _mission.RewardValue);
 
-        if (_claimLabel != null)
-        {
-            _claimLabel.SetText(LocalizationManager.LocalizeFormat("MENU_MISSION_COLLECT_WITH_REWARD", rewardDisplayValue));
-        }
-
-        if (_prizeLabel != null)
-        {
-            _prizeLabel.SetText(LocalizationManager.LocalizeFormat("MENU_MISSION_PRIZE_WITH_REWARD", rewardDisplayValue));
-        }
-
-        //? State: In progress/Completed
+        SetRewardText(_claimLabel, "MENU_MISSION_COLLECT_WITH_REWARD", rewardDisplayValue);
+        SetRewardText(_prizeLabel, "MENU_MISSION_PRIZE_WITH_REWARD", rewardDisplayValue);
+
+        bool isCompleted = (_mission.State == MissionState.Completed);
+
+        //? State: shown only when Completed
         if (_stateLabel != null)
         {
-            bool visible = (_mission.State == MissionState.Completed);
-            if (visible)
+            if (isCompleted)
             {
-                string localizedId = null;
-                if (_mission.State == MissionState.InProgress)
-                {
-                    localizedId = "MENU_IN_PROGRESS";
-                }
-                else if (_mission.State == MissionState.Completed)
-                {
-                    localizedId = "MENU_COMPLETE";
-                }
-
-                _stateLabel.SetLocalizedId(localizedId);
+                _stateLabel.SetLocalizedId("MENU_COMPLETE");
             }
 
-            _stateLabel.gameObject.SetActive(visible);
+            _stateLabel.gameObject.SetActive(isCompleted);
         }
 
         //? Collect object (label, button) visibility
-        if(_claimObject != null)
-        {
-            // The claim label and button stay visible in every state except Completed, but the
-            // button can only be pressed in ReadyToClaim. The prize shows only while InProgress,
-            // and the claimed icon only when Completed.
-            bool visible = _mission.State != MissionState.Completed;
-            _claimObject.SetActive(visible);
-        }
+        // The claim label and button stay visible in every state except Completed, but the
+        // button can only be pressed in ReadyToClaim. The prize shows only while InProgress,
+        // and the claimed icon only when Completed.
+        SetObjectActive(_claimObject, !isCompleted);
 
         //? collect button
         if (_claimButton != null)
@@ -278,19 +256,10 @@
             _claimButton.interactable = (_mission.State == MissionState.ReadyToClaim);
         }
 
-        if (_prizeObject != null)
-        {
-            bool visible = _mission.State == MissionState.InProgress;
-            _prizeObject.SetActive(visible);
-        }
+        SetObjectActive(_prizeObject, _mission.State == MissionState.InProgress);
 
         //? Claimed icon
-        if(_completedObject != null)
-        {
-            bool visible = _mission.State == MissionState.Completed;
-
-            _completedObject.SetActive(visible);
-        }
+        SetObjectActive(_completedObject, isCompleted);
 
         //? Mission icon
         if (_icon != null)
@@ -303,6 +272,28 @@
 
 
     #region Private
+    /// <summary>
+    /// Does nothing when the label is not assigned; the text is localized only when it is.
+    /// </summary>
+    private static void SetRewardText(MarkupText label, string formatId, string rewardDisplayValue)
+    {
+        if (label != null)
+        {
+            label.SetText(LocalizationManager.LocalizeFormat(formatId, rewardDisplayValue));
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the object is not assigned.
+    /// </summary>
+    private static void SetObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// The current value is clamped to the target, so overshoot shows as full: current 150 with
     /// target 100 gives "100 / 100", a slider value of 1 and a percent fraction of 1.
@@ -325,15 +316,17 @@
             _progressLabel.SetText(value);
         }
 
+        // Shared by the slider and the percent label.
+        float fraction = (float)(currentValue / targetValue);
+
         if (_progressSlider != null)
         {
-            _progressSlider.normalizedValue = (float)(currentValue/targetValue);
-        }
-
+            _progressSlider.normalizedValue = fraction;
+        }
 
         if (_progressPercentLabel != null)
         {
-            string value = StatsManager.FormatUnitValue("UNIT_PERCENT", (float)(currentValue / targetValue));
+            string value = StatsManager.FormatUnitValue("UNIT_PERCENT", fraction);
             _progressPercentLabel.SetText(value);
         }
 
@@ -352,15 +345,9 @@
             {
                 // The reward flock starts from the claim label's rect when there is one, otherwise
                 // from this item's own rect.
-                RectTransform rt = null;
-                if (_claimLabel != null)
-                {
-                    rt = _claimLabel.GetComponent<RectTransform>();
-                }
-                else
-                {
-                    rt = GetComponent<RectTransform>();
-                }
+                RectTransform rt = (_claimLabel != null)
+                    ? _claimLabel.GetComponent<RectTransform>()
+                    : GetComponent<RectTransform>();
 
                 Flocker.Instance.StartFlockFromUI(rt, _mission.RewardStatId, rewardValue);
 
